The skill-install lottery rows sit in a growable list that is emptied and refilled by hand on each load, then read back through index bookkeeping. The table only ever changes as a whole, so this is more machinery than the job needs and harder to follow. Simplify how rows are stored and scanned. Lookups must give the same rows in the same order, and an empty load must still keep earlier rows. If building a row throws mid-load, keeping the earlier rows is fine too.

The loader callback receives the whole table as an array, clears `list_master`, and walks the input by index, naming each source row and each converted row before adding it. The scan then copies `Count` into `_cnt` and reads `list_master[i]` twice, once to compare `TableID` and once to add the match. None of this is wrong, but it treats the table as something that grows piece by piece, while the callback only ever replaces it completely.

I want the field to say that directly: a plain array, initially empty, that the callback replaces in one assignment. `System.Array.ConvertAll` expresses one output row per input row in the same order, so the clear, the index and both temporaries go away. I qualify the name because nothing else here needs the `System` namespace, and importing it next to `UnityEngine` invites ambiguous names later. Keeping the list and only tidying the loops is the smaller option, but it leaves the clear-then-refill step, which is the awkward part. A dictionary keyed by table id would add structure rather than remove it, and the rows have no unique key.

The scan becomes a `foreach` over the array. That matters beyond looks: it fills a list it is handed, and `ArmsSkillEnchantManager` holds such a list as a field, probably to reuse it. Walking an array needs no enumerator object, whereas some older Unity compilers box the enumerator when walking a `List`, so the array lets me drop the index without risking garbage on each lookup. The cost is one fresh array per successful load instead of reused list storage, which is acceptable for something that happens at game start.

Take loaded rows with table ids 1, 1, 2. Today they are added one at a time, and a scan for 1 compares indices 0 to 2 and adds the first two rows in order. With the array, conversion yields three rows in the same order and the scan adds the same two. If a load with zero rows follows, the guard returns false before anything is touched, both now and afterwards, so a scan for 1 still finds two rows. Before any load the field is an empty array rather than null, so a scan simply adds nothing. One difference exists: if constructing a row throws midway, the list today is already cleared and partly refilled, while the array keeps its earlier contents because the assignment never happens. The exception itself still propagates from the callback.

The field is private, so its new name and type reach no caller, and the comments that speak of a list or of `Clear` have to follow. A test should pin down file order and kept duplicates for ids 1, 1, 2, an empty result for an unknown id, survival of earlier rows after a null or empty load, and full replacement by a second non-empty load, with no leftovers from the first.

@@ -1,7 +1,7 @@
 /*
- * Loads the skill-install lottery table at game start into a flat list and returns the rows of one
+ * Loads the skill-install lottery table at game start into a flat array and returns the rows of one
  * table id. Each table id usually spans several rows with their own skill, level, weight and
- * percentage. The loader callback rebuilds the list, and Find scans it linearly. The startup phase
+ * percentage. The loader callback replaces the array, and Find scans it linearly. The startup phase
  * is a no-op, so isReady depends only on the game-start loader.
  */
 using UnityEngine;
@@ -46,9 +46,10 @@
 	AsyncMasterDataLoader<AvatarSkillInstallLotTable> master_data_loader = new AsyncMasterDataLoader<AvatarSkillInstallLotTable>();
 
     /// <summary>
-    /// Rows keep file order and duplicates are kept, since the list has no key.
+    /// Rows keep file order and duplicates are kept, since the array has no key. Each successful
+    /// load replaces the whole array.
     /// </summary>
-    List<AvatarSkillInstallLotTableData> list_master = new List<AvatarSkillInstallLotTableData>();
+    AvatarSkillInstallLotTableData[] master_rows = new AvatarSkillInstallLotTableData[0];
 
     public AvatarSkillInstallLotTableDataManager()
     {
@@ -84,19 +85,12 @@
 
     private bool loaded_callback(AvatarSkillInstallLotTable[] _loaded_master_datas)
     {
-        // On an empty or null load this returns before Clear, so the previously loaded rows stay
-        // in place.
+        // On an empty or null load this returns before the assignment, so the previously loaded
+        // rows stay in place.
         if (_loaded_master_datas == null || _loaded_master_datas.Length == 0) { return false; }
 
-        list_master.Clear();
-
-        for (int i = 0; i < _loaded_master_datas.Length; i++)
-        {
-            AvatarSkillInstallLotTable _data = _loaded_master_datas[i];
-            AvatarSkillInstallLotTableData _install_data = new AvatarSkillInstallLotTableData(_data);
-
-            list_master.Add(_install_data);
-        }
+        master_rows = System.Array.ConvertAll(
+            _loaded_master_datas, _data => new AvatarSkillInstallLotTableData(_data));
         return true;
     }
 
@@ -108,10 +102,9 @@
     {
         _list.Clear();
 
-        int _cnt = list_master.Count;
-        for (int i = 0; i < _cnt; i++)
+        foreach (AvatarSkillInstallLotTableData _row in master_rows)
         {
-            if (list_master[i].TableID == _table_id) _list.Add(list_master[i]);
+            if (_row.TableID == _table_id) _list.Add(_row);
         }
     }
 
